The seed strategy that `NewEventParams` chooses for a team event depends on the order in which callers set properties. It is picked only when `IsTeamEvent` flips, based on whatever `TeamType` holds at that moment. If a caller marks the event as a team event and then sets it to ABC, the event keeps the team-ranks strategy instead of team points. The automatic seed strategy should always match the final team settings, whatever order they are set in. A seed strategy the caller assigned explicitly should not be silently overwritten by a later team-type change.

Right now `NewEventParams` picks the seed strategy in exactly one place: the `IsTeamEvent` setter. When the flag turns on, the setter reads `TeamType`. It creates a `SeedByTeamPoints` strategy if that is `TeamType.ABC`, and a `SeedByTeamRanks` strategy otherwise. When the flag turns off, it restores `m_defaultIndSeedStrategy` and resets `TeamType` to `None`. `TeamType` itself is a plain auto-property, so changing it never touches `SeedStrategy`.

That makes the result depend on the order of assignments. Take a caller that sets `IsTeamEvent = true` while `TeamType` is still `None` from the constructor, and then sets `TeamType = TeamType.ABC`. The first assignment produces `SeedByTeamRanks`. The second changes nothing else, so the parameters say ABC while the strategy says team ranks. `IsNonRelayTeamEvent` already reports true at that point, so the object contradicts itself.

If the same caller sets `TeamType = ABC` first and then `IsTeamEvent = true`, it gets `SeedByTeamPoints`. Two sequences that describe the same event give two different strategies. The FIE import presenter assigns `nep.TeamType` from the imported event info, and it probably sets the team flag somewhere around the same code. The tournament's `AddNewEvent` passes `nep.SeedStrategy` straight to `ev.SetSeedStrategy`, so a stale strategy would end up on the created event.

The obvious small fix would be for the `TeamType` setter to always recompute the strategy whenever the event is a team event. That is too blunt. `SeedStrategy` is a public settable property, so a caller could assign a specific strategy and only later adjust the team type. Blindly replacing the strategy would throw that choice away. To avoid that, I need to know whether the current strategy is the one the class picked itself or one a caller assigned.

So I keep a flag, `m_bAutoSeedStrategy`, next to a new backing field `m_seedStrategy`. The `SeedStrategy` property gets a real getter and setter. The setter stores the value and clears the flag, because any outside assignment counts as an explicit choice.

The constructor must not go through that setter. It currently writes `SeedStrategy = defIndSeedStrat;`, which under the new setter would mark the default individual strategy as explicit. A later team-type change would then be ignored. The constructor therefore writes the backing field directly and sets the flag to true.

`TeamType` gets a backing field `m_teamType` and a setter. The setter does nothing when the value is unchanged. Otherwise it stores the value, and if the event is a team event and the strategy is still automatic, it re-derives the strategy. When the event is not a team event, changing `TeamType` leaves the strategy alone, as it does today. The individual default does not depend on team type.

The choice between team points and team ranks now lives in one private static helper. Both the `IsTeamEvent` setter and the `TeamType` setter use it, so the two paths cannot drift apart. A second helper, `ApplyAutomaticSeedStrategy`, assigns either that team strategy or `m_defaultIndSeedStrategy`, depending on `m_bIsTeamEvent`, and sets the flag back to true.

The `IsTeamEvent` setter keeps its current contract. A change of the flag always replaces the strategy, whether or not it was explicit, and the existing doc remark promises exactly that. It still clears `QualRuleID` when turning on and resets `TeamType` to `None` when turning off. Then it calls the shared helper.

On the way off, the order changes slightly compared with today. `TeamType` is reset first and the strategy restored afterwards. The `TeamType` setter sees `m_bIsTeamEvent` already false, so it does not recompute, and the helper then installs the individual default. The end state is the same as the old code: default individual strategy, `TeamType.None`.

An explicit strategy therefore survives team-type changes only until the next `IsTeamEvent` flip, after which the class owns the strategy again. I want the doc comments on `SeedStrategy`, `TeamType` and `IsTeamEvent` to state this precisely. The old `IsTeamEvent` remark only mentioned changes of that flag and would now be incomplete. I also give `TeamType` a summary, since it had none.

A few edge cases need checking. The constructor still assigns `TeamType = Core.TeamType.None` through the property. At that point `m_bIsTeamEvent` is false, so no recompute happens regardless of whether `None` is the enum's zero value. Switching a team event from ABC back to `None`, or to any non-ABC type, with an automatic strategy gives `SeedByTeamRanks`, which matches what the `IsTeamEvent` setter would have picked. Each recompute for a team event creates a fresh `SeedStrategy` instance, as the old code did on every flip to a team event, so no team strategy instance is shared between parameter objects.

The callers I know of keep compiling, because every public member keeps its name, type and accessors. `SeedStrategy` and `TeamType` stay public get/set properties, and `IsNonRelayTeamEvent` still compares `TeamType` with `TeamType.ABC`. The only behaviour a caller notices is the intended one: the strategy follows `TeamType` while it is automatic. In the static helper I write `Core.TeamType.ABC`, as the file already does for `None`, to keep the name clearly pointing at the enum.

For the examples: under the present code, `IsTeamEvent = true` followed by `TeamType = ABC` leaves `SeedStrategy.Type` (or whatever it exposes) as `SeedByTeamRanks`. Under the new code it becomes `SeedByTeamPoints`. The reverse order gives `SeedByTeamPoints` both before and after. If a caller does `IsTeamEvent = true`, then assigns a custom strategy, then sets `TeamType = ABC`, the custom strategy stays. Setting `IsTeamEvent = false` afterwards still restores the default individual strategy.

Tests should cover:
- Both assignment orders give `SeedByTeamPoints` for ABC.
- Going from ABC back to `None` on a team event gives team ranks.
- An explicitly assigned strategy survives a `TeamType` change but is replaced by an `IsTeamEvent` flip.
- A freshly constructed object, after `TeamType` changes while not a team event, still returns the constructor's strategy instance.
- Turning the team flag off resets `TeamType` to `None` and restores the default strategy.

@@ -9,7 +9,11 @@
 	{
 		#region Fields
 		private SeedStrategy m_defaultIndSeedStrategy;
+		private SeedStrategy m_seedStrategy;
+		///<summary>True while <see cref="m_seedStrategy"/> was chosen by this class rather than assigned by a caller.</summary>
+		private bool m_bAutoSeedStrategy;
 		private bool m_bIsTeamEvent;
+		private TeamType m_teamType;
 		private DateTime m_dateTime = DateTime.Now;
 		#endregion
 
@@ -20,7 +24,9 @@
 		{
 			m_defaultIndSeedStrategy = defIndSeedStrat;
 
-			SeedStrategy = defIndSeedStrat;
+			//set the backing field directly so the default counts as an automatic choice
+			m_seedStrategy = defIndSeedStrat;
+			m_bAutoSeedStrategy = true;
 			GenderMix = GenderMix.Mixed;
 			Weapon = Weapon.Foil;
 			AgeLimit = null;
@@ -41,7 +47,9 @@
 		///<summary>Whether or not the event is a team event.</summary>
 		///
 		///<remarks><para>The <see cref="SeedStrategy"/> will automatically be changed to the correct
-		///seed strategy when <see cref="IsTeamEvent"/> changes.</para></remarks>
+		///seed strategy when <see cref="IsTeamEvent"/> changes, replacing any explicitly assigned
+		///strategy. While the event is a team event, later changes of <see cref="TeamType"/> keep the
+		///seed strategy in step as long as it has not been assigned explicitly.</para></remarks>
 		public bool IsTeamEvent
 		{
 			get{return m_bIsTeamEvent;}
@@ -52,18 +60,11 @@
 				{
 					m_bIsTeamEvent = value;
 					if(m_bIsTeamEvent)
-					{
-						QualRuleID = 0; 
-						if (TeamType == TeamType.ABC)
-							SeedStrategy = new SeedStrategy(SeedStrategyType.SeedByTeamPoints, null, 0, null, null, null);
-						else
-							SeedStrategy = new SeedStrategy(SeedStrategyType.SeedByTeamRanks, null, 0, null, null, null);
-					}
+						QualRuleID = 0;
 					else
-					{
-						SeedStrategy = m_defaultIndSeedStrategy;
 						TeamType = Core.TeamType.None;
-					}
+
+					ApplyAutomaticSeedStrategy();
 				}
 			}
 		}
@@ -104,7 +105,22 @@
 		public WheelchairCategory Wheelchair {get; set;}
 
 		///<summary>The <see cref="Model.SeedStrategy"/> of the event.</summary>
-		public SeedStrategy SeedStrategy {get; set;}
+		///
+		///<remarks><para>While this holds the strategy chosen automatically, it follows <see cref="IsTeamEvent"/>
+		///and <see cref="TeamType"/>. Once a caller assigns it, changes of <see cref="TeamType"/> no longer
+		///replace it; the next change of <see cref="IsTeamEvent"/> still does.</para></remarks>
+		public SeedStrategy SeedStrategy
+		{
+			get
+			{
+				return m_seedStrategy;
+			}
+			set
+			{
+				m_seedStrategy = value;
+				m_bAutoSeedStrategy = false;
+			}
+		}
 
 		///<summary>Whether or not the event is ScratchExcluded.</summary>
 		///
@@ -133,7 +149,41 @@
 
 		public FIEEventType FIEType {get; set;}
 
-		public TeamType TeamType {get; set; }
+		///<summary>The <see cref="Core.TeamType"/> of the event.</summary>
+		///
+		///<remarks><para>Changing the team type of a team event updates <see cref="SeedStrategy"/> to match,
+		///unless the seed strategy has been assigned explicitly since <see cref="IsTeamEvent"/> last changed.</para></remarks>
+		public TeamType TeamType
+		{
+			get { return m_teamType; }
+			set
+			{
+				if (value == m_teamType)
+					return;
+
+				m_teamType = value;
+				if (m_bIsTeamEvent && m_bAutoSeedStrategy)
+					ApplyAutomaticSeedStrategy();
+			}
+		}
+		#endregion
+
+		#region Private Members
+		///<summary>Sets the seed strategy that matches the current team settings and marks it as automatic.</summary>
+		private void ApplyAutomaticSeedStrategy()
+		{
+			m_seedStrategy = m_bIsTeamEvent ? CreateTeamSeedStrategy(m_teamType) : m_defaultIndSeedStrategy;
+			m_bAutoSeedStrategy = true;
+		}
+
+		///<summary>Creates the default seed strategy for a team event of the specified team type.</summary>
+		///<param name="teamType">The team type of the event.</param>
+		private static SeedStrategy CreateTeamSeedStrategy(TeamType teamType)
+		{
+			if (teamType == Core.TeamType.ABC)
+				return new SeedStrategy(SeedStrategyType.SeedByTeamPoints, null, 0, null, null, null);
+			return new SeedStrategy(SeedStrategyType.SeedByTeamRanks, null, 0, null, null, null);
+		}
 		#endregion
 
 	}
